Snapshots in the encryption tests are meant to list rows in an order that does not depend on the server. Rows of a report table that share a month, site, web and user version have no fixed order, so before/after comparisons can fail for no reason. Their order should be fixed too.

Snapshot reads every row of each personal table with a plain SELECT that has no ORDER BY, then sorts by Key. For rows with an Id, Key is the padded Id, which is unique. For report rows it is Month + SiteGuid + WebGuid + SPUserVersionId. Report tables probably have more columns than these, such as a page or a search term, so one user version can own several rows in the same month, site and web. Those rows get equal keys. OrderBy is stable, so ties keep whatever order the server returned. That order may differ between the before and after snapshots. AssertHidden compares rows as text in snapshot order, so a plain reordering of tied rows fails the test, and the comment's claim that the order does not depend on the server is false.

The obvious tie-breaker is the whole row text, using the existing Text helper. That is not enough here. Hiding rewrites the personal columns, so two tied rows sorted by their full text before encryption can swap once their names become hash tokens. Then before and after would still line up differently. So the tie-breaker must use only the columns Personal does not list for that table. Those columns are exactly what AssertHidden expects to stay unchanged, so a row sorts the same in both snapshots. I compare with StringComparer.Ordinal so the result does not depend on culture. Key is left as it is. It holds no personal column, so the primary order is already stable under hiding.

Example: two ReportSearches rows share Month, SiteGuid, WebGuid and SPUserVersionId, and differ in, say, Visits=1 and Visits=2. Today they come out in server order, which can be 2,1 before and 1,2 after. With the tie-breaker, both snapshots list "…Visits=1…" first, because the non-personal text differs at that column. Rows with an Id keep their place, because their Keys never tie. Rows identical in every non-personal column would still tie. Such rows are not necessarily duplicates for the comparison, since report rows hold their personal columns per row, and sharing a user version does not make those columns equal.

The Snapshot comment needs updating to say ties are broken by the columns that are never hidden.

@@ -446,9 +446,11 @@
                 adapter.Fill(table);
             }
             // Values are formatted in the invariant culture and NULL is kept as null, unlike
-            // Farm.Sql; rows are sorted by Key, so the order does not depend on the server.
+            // Farm.Sql; rows are sorted by Key and then by the columns that are never hidden, so
+            // the order does not depend on the server and stays the same after hiding.
             return table.Rows.Cast<DataRow>().Select(r => table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName,
-                c => r.IsNull(c) ? null : Convert.ToString(r[c], CultureInfo.InvariantCulture))).OrderBy(Key).ToList();
+                c => r.IsNull(c) ? null : Convert.ToString(r[c], CultureInfo.InvariantCulture))).OrderBy(Key)
+                .ThenBy(r => Unhidden(t, r), StringComparer.Ordinal).ToList();
         });
 
         /// <summary>
@@ -457,6 +459,14 @@
         /// </summary>
         static string Key(Dictionary<string, string> row) =>
             row.ContainsKey("Id") ? row["Id"].PadLeft(10) : row["Month"] + row["SiteGuid"] + row["WebGuid"] + row["SPUserVersionId"];
+
+        /// <summary>
+        /// Breaks ties between rows with the same Key, which a report table has when one user
+        /// version owns several rows in a month, site and web. The personal columns are left
+        /// out, so hiding them cannot move a row between the before and after snapshots.
+        /// </summary>
+        static string Unhidden(string table, Dictionary<string, string> row) =>
+            Text(row.Where(c => !Personal[table].Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value));
 
         /// <summary>After holds Before with the personal values of the selected rows hidden and everything else as it was.</summary>
         static void AssertHidden(Snap before, Snap after, Func<string, Dictionary<string, string>, bool> selected)
